DeleteLayout on a 2D layout does nothing today. A caller that deletes the layout gets no error, yet every stored pipe and shaft stays in the drawing and is listed again afterwards. We want the call to really clear the layout's stored pipes and shafts, both or neither, while the layout's own dictionary stays in place. The same layout object must remain usable afterwards, for loading, saving and deleting, including when the user undoes or redoes the deletion. Listing pipe or shaft ids on a cleared layout should return nothing and must not put empty storage back into the drawing.

The body of DeleteLayout holds only the comment "not supported". It neither throws nor reports anything, so a caller has no means of telling that the request was ignored. The pipes and shafts entries remain under the layout dictionary with everything in them, and the next call to GetAllPipeIds or GetAllShaftIds reads them back as if the layout had never been deleted.

Take a layout that stores two pipes with ids 4 and 7 and one shaft with id 2. Under the present lines, DeleteLayout followed by GetAllPipeIds gives a list with 4 and 7, and GetAllShaftIds gives a list with 2. Under the new lines both lists come back empty, and neither the pipes entry nor the shafts entry exists under the layout dictionary any more.

The first question is what to delete. The ids handed to the constructor belong to a dictionary that someone else looks up, so the layout dictionary itself is not this class's to erase. What this class creates is the pair of sub-dictionaries named by PipesLayoutNodEntry and ShaftsLayoutNodEntry. Those two are what DeleteLayout takes away, and the comment in the method says that the parent stays.

I consider emptying the sub-dictionaries instead of erasing them. That would keep their ids valid, which is tempting, because the helpers hold on to those ids. But it means opening each record one by one, and how NodPipe2d and NodShaft2d lay out a record is their business; a record may well be more than one object. Erasing the sub-dictionary takes the whole group out of reach in one step and leaves no empty container behind in the drawing.

The other obvious route is to collect all ids and pass them to the helpers' own delete methods. Those take PipeEntity and ShaftEntity objects, not ids, so I would have to construct entities only to throw them away. They are also called here without a transaction, so the pipes and the shafts would probably go in separate steps. A failure between the two would leave half a layout, which is worse than what we have now.

So DeleteLayout opens the layout dictionary in one transaction and goes through the two entry names. If a name is absent it moves on, so deleting twice is harmless. Otherwise it opens the sub-dictionary, takes the key out of the parent and erases the object. Taking the key out explicitly means later lookups by name do not depend on how an erased entry is treated. I check IsErased before calling Erase, because I do not want to rely on whether Remove already erases what it detaches. Commit comes after both, so an exception on the second leaves the first in place as well.

Erasing has a consequence that has to be dealt with in the same change. The constructor keeps pipesId and shaftsId only as locals and builds the helpers on them once. After the deletion, both helpers would point at erased dictionaries, and the next save through them would most likely fail. Layout2d assigns the object to its nodManager and so probably keeps using it beyond a single call, which means I cannot assume that the object is discarded after DeleteLayout.

I therefore keep the two ids as fields and move the existing setup into ConnectHelpers, which the constructor calls with the same layoutId as before. ReconnectHelpers looks at IsErased on both ids and runs that setup again only when one of them is gone. On the ordinary path this costs two property reads and no transaction, which matters because LoadPipe and LoadShaft are probably called once per entity.

Testing the ids is better than setting a flag in DeleteLayout, because undo and redo do not pass through this class. Suppose the layout is deleted, a pipe is saved so that new sub-dictionaries appear, and the user then undoes both steps. The helpers now hold ids of dictionaries that undo has taken away, while the old ones are back under their names. A flag would have been cleared by the save and would say that all is well. The erased test notices, and looking the entries up by name finds the restored dictionaries with 4 and 7 in the pipes one.

Where the reconnect happens also matters. In SavePipes and SaveShafts it runs before the batch transaction starts. If it ran inside the loop, a wrong entity later in the list would roll back the newly created sub-dictionaries while the helpers kept their ids. The price is that a batch with a wrong entity on a cleared layout can leave two empty sub-dictionaries before the ArgumentException is thrown, which is the same state that constructing the object produces. In the load methods the type check still comes first, so a wrong entity is refused before anything in the drawing is touched.

Listing needs attention too. Both methods go through OpenOrCreateSubDictionary, so asking a cleared layout for its ids would write an empty entry straight back. With the new lines a missing entry simply yields an empty list. Since the two methods differ only in the entry name and need the same check, I let them share ReadElementIds. Present entries give the same ids in the same dictionary order, through the same ParseElementId call. The result is still a filled list, not a lazy sequence, so nothing runs after the transaction has closed.

I leave the dictionaries opened through GetObjectWrite in the listing, although creating a missing entry was the stated reason for it and that reason goes away. It is the accessor this class already uses, and switching to a read-only open is a separate question about the transaction wrapper. The old comment explaining the write mode would become false, so it gives way to one that explains why a missing entry is left missing. The header comment also gains a sentence about deletion and the later re-creation.

Some behaviour after a deletion belongs to the helpers. Loading pipe 4 from a cleared layout reaches NodPipe2d with a fresh, empty dictionary, so it should behave like a load of any id that was never stored; the same goes for deleting a pipe that is no longer there. I still have to check that both cases are tolerated in those classes. Callers of DeleteLayout also deserve a look, because any that have relied on it doing nothing will now lose the stored data, which is precisely what the method promises.

A test needs a real drawing database. It should store pipes 4 and 7 and shaft 2, delete the layout, and check that both listings are empty and that the layout dictionary still exists without the two entries, also after listing. It should then save pipe 9 through the same object and expect exactly 9 back. A second case deletes and undoes, and expects 4 and 7 again. A third deletes, saves, undoes both and then loads pipe 4 through the same object, since that is the path where stale ids would show. Calling DeleteLayout twice in a row should pass without an exception.

@@ -3,7 +3,9 @@
  * and one for shafts. The constructor makes sure both sub-dictionaries exist and hands their ids
  * to NodPipe2d and NodShaft2d, which do the per-entity reading, writing and deleting. The public
  * methods check that each entity is the 2D layout kind and forward it to those helpers, and batch
- * saves into one transaction. Listing ids reads the sub-dictionary keys directly.
+ * saves into one transaction. Listing ids reads the sub-dictionary keys directly. DeleteLayout
+ * erases both sub-dictionaries but not the layout's dictionary; the next load, save or delete of
+ * an entity creates them again and rebuilds the helpers on the new ids.
  */
 using BrameFen.CADModels.NamedObjectsDictionary.NodLayouts.NodLayout2ds;
 using BrameFen.CADModels.Layouts.Entities;
@@ -20,10 +22,26 @@
 	{
 		NodPipe2d pipe;
 		NodShaft2d shaft;
+		// The sub-dictionaries the current helpers were built on.
+		ObjectId pipesId;
+		ObjectId shaftsId;
+
 		public NodLayout2d(Document doc, ObjectId layoutId) : base(doc, layoutId)
 		{
-			ObjectId pipesId;
-			ObjectId shaftsId;
+			ConnectHelpers(layoutId);
+		}
+
+		// Has to run before the helpers are used. DeleteLayout erases the sub-dictionaries, and undo
+		// or redo in the drawing can erase them without this class being told, so the ids
+		// themselves are checked.
+		void ReconnectHelpers()
+		{
+			if (pipesId.IsErased || shaftsId.IsErased)
+				ConnectHelpers(layoutNodDic);
+		}
+
+		void ConnectHelpers(ObjectId layoutId)
+		{
 			// The sub-dictionaries are created and committed before the helpers are built, so the
 			// ids the helpers receive already refer to stored objects.
 			using (var tr = doc.StartTransaction())
@@ -60,6 +78,7 @@
 			if (pe2d == null)
 				throw new ArgumentException("Wrong PipeEntity! Required PipeEntityLayout2d, provided " + pe.GetType().Name);
 
+			ReconnectHelpers();
 			pipe.LoadPipe(pe2d);
 		}
 
@@ -68,11 +87,15 @@
 			ShaftEntityLayout2d se2d = se as ShaftEntityLayout2d;
 			if (se2d == null)
 				throw new ArgumentException("Wrong ShaftEntity! Required ShaftEntityLayout2d, provided " + se.GetType().Name);
+			ReconnectHelpers();
 			shaft.LoadShaft(se2d);
 		}
 
 		public override void SavePipes(IEnumerable<PipeEntity> pipes)
 		{
+			// Done outside the transaction below, so that a rollback cannot take away
+			// sub-dictionaries the helpers were just built on.
+			ReconnectHelpers();
 			// One transaction covers the whole list, and a non-2D entity throws out of the loop
 			// before Commit is reached.
 			using (var tr = doc.StartTransaction())
@@ -90,6 +113,7 @@
 
 		public override void SaveShafts(IEnumerable<ShaftEntity> shafts)
 		{
+			ReconnectHelpers();
 			using (var tr = doc.StartTransaction())
 			{
 				foreach (ShaftEntity se in shafts)
@@ -106,44 +130,43 @@
 
 		public override void DeletePipes(params PipeEntity[] pipes)
 		{
+			ReconnectHelpers();
 			pipe.DeletePipes(pipes);
 		}
 
 		public override void DeleteShafts(params ShaftEntity[] shafts)
 		{
+			ReconnectHelpers();
 			shaft.DeleteShafts(shafts);
 		}
 
 		public override IEnumerable<int> GetAllPipeIds()
 		{
-			List<int> result = new List<int>();
-			using (var tr = doc.StartTransaction())
-			{
-				// Opened for write because OpenOrCreateSubDictionary may add the pipes entry when
-				// it is missing, in which case the loop finds nothing and the result is empty.
-				DBDictionary sObjs = tr.GetObjectWrite<DBDictionary>(layoutNodDic, false);
-				DBDictionary pipesDic = sObjs.OpenOrCreateSubDictionary(tr.Tr, PipesLayoutNodEntry);
-				foreach (var entry in pipesDic)
-				{
-					// Each key is turned into an int by ParseElementId, and the list follows the
-					// dictionary's key order.
-					result.Add(ParseElementId(entry.Key));
-				}
-				tr.Commit();
-			}
-			return result;
+			return ReadElementIds(PipesLayoutNodEntry);
 		}
 
 		public override IEnumerable<int> GetAllShaftIds()
+		{
+			return ReadElementIds(ShaftsLayoutNodEntry);
+		}
+
+		List<int> ReadElementIds(string entryName)
 		{
 			List<int> result = new List<int>();
 			using (var tr = doc.StartTransaction())
 			{
 				DBDictionary sObjs = tr.GetObjectWrite<DBDictionary>(layoutNodDic, false);
-				DBDictionary shaftsDic = sObjs.OpenOrCreateSubDictionary(tr.Tr, ShaftsLayoutNodEntry);
-				foreach (var entry in shaftsDic)
+				// A missing entry means the layout was deleted. It is not created here, so that
+				// listing a deleted layout leaves the drawing as it is.
+				if (sObjs.Contains(entryName))
 				{
-					result.Add(ParseElementId(entry.Key));
+					DBDictionary elementsDic = tr.GetObjectWrite<DBDictionary>(sObjs.GetAt(entryName), false);
+					foreach (var entry in elementsDic)
+					{
+						// Each key is turned into an int by ParseElementId, and the list follows the
+						// dictionary's key order.
+						result.Add(ParseElementId(entry.Key));
+					}
 				}
 				tr.Commit();
 			}
@@ -152,7 +175,24 @@
 
 		public override void DeleteLayout()
 		{
-			//not supported
+			// One transaction covers both sub-dictionaries, so pipes and shafts go together or not
+			// at all. The layout's own dictionary stays in place.
+			using (var tr = doc.StartTransaction())
+			{
+				DBDictionary sObjs = tr.GetObjectWrite<DBDictionary>(layoutNodDic, false);
+				foreach (string entryName in new[] { PipesLayoutNodEntry, ShaftsLayoutNodEntry })
+				{
+					if (!sObjs.Contains(entryName))
+						continue;
+
+					DBDictionary elementsDic = tr.GetObjectWrite<DBDictionary>(sObjs.GetAt(entryName), false);
+					// The key is taken out as well, so later lookups by name find nothing.
+					sObjs.Remove(entryName);
+					if (!elementsDic.IsErased)
+						elementsDic.Erase();
+				}
+				tr.Commit();
+			}
 		}
 	}
 }
